The remote data tests cover only two cases: every download succeeds, or nothing answers at all. Nobody checks what happens when the song list arrives but the texts come back 404. In that case the new list should be kept, the bundled texts should stay, and the language version must not advance, or later launches would never fetch the texts again.

The test server also forgets which paths it was asked for, so the tests cannot show that the texts were requested.

Cover the mixed case, including a later offline launch, and make the existing tests confirm what was requested and saved.

The tests start a small HttpListener through Serve. Answer maps each request path, without its leading slash, to a body from a dictionary, and sends 404 for anything it does not know. The first test serves three files. The remote variables announce 1.1.0 for data and language and point ConfigPath at the local songconfig.csv. The test then checks the adopted list, the texts, the saved file and both versions, and relaunches without the server. The second test points ConfigPath at a port nothing listens on and checks that the bundled data stays in use.

There is a gap between those two extremes. The remote variables announce newer versions for two independent pieces of data: the song list and the localization texts. The tests only cover both downloads succeeding together or both failing together. They never cover one download succeeding while the other fails. That is the case where the bookkeeping can go wrong.

Suppose the texts fail and the game still records LanguageVersion as 1.1.0. On every later launch the stored version would already match the announced one. The texts would then never be fetched again, and the player would be stuck with the bundled wording. A test for that case needs a server that serves remote.csv and songconfig.csv but returns 404 for localization.csv. That is easy here: Answer already answers unknown paths with 404, so I only have to leave the key out of the map.

A 404 only counts as evidence if the game actually asked for the texts. If the request was never sent, the bundled texts would still be shown and the test would pass for the wrong reason. So the server needs to remember what it was asked.

I will give Serve a third parameter, a List<string> of requested paths. It travels in the async state beside the listener and the file map. The comment there already explains that this state lets Answer work without fields, and I will keep that design instead of adding a static log. A static log would be shared between all the tests of the class. A list owned by each test avoids that.

Answer runs on thread-pool threads, and it re-arms BeginGetContext before it serves a request. That means two requests can be logged at the same time, so every Add happens under a lock on the list. A small Snapshot helper takes the same lock and copies the list before the assertions read it.

I also compute the trimmed path once, so the logged value and the dictionary lookup are the same string. For a request to /localization.csv, the code today looks up "localization.csv", finds nothing in the new test's map, and answers 404. With the change it does the same and also records "localization.csv". That gives the new test its proof that the texts were asked for and refused.

The first test gains assertions that remote.csv, songconfig.csv and localization.csv all appear among the requests. I use Assert.Contains rather than an exact sequence on purpose. The game might fetch a file twice or in a different order, and the test should not fix that order when its purpose is to show that each file was wanted.

The Silver Kite line added to the bundled songconfig.csv is needed by both the first test and the new one. Rather than copy the long literal, I move it into a SongConfigWithSilverKite helper that sits next to Bundled. The first test's served text stays exactly what it is today, character for character. Only where it is built changes.

The new test launches once with the server up. It then expects the Silver_Kite.mp3 entry in RemoteFilesData.instance.songList, and the saved songconfig.csv to equal the served text exactly. It expects GetDataVersion to return 1.1.0. It expects GetLanguageVersion not to return 1.1.0. It expects localization.csv to be absent from the data folder. And it expects BEST_X still to read "Best: {0}".

I use Assert.NotEqual for the language version instead of comparing with a default. RemoteVariables.DefaultDataVersion exists and the second test already uses it, but nothing in this file names a default language version, and I will not invent one. The property that matters is that the version did not move to the announced value. NotEqual states exactly that.

The test then quits and launches again without the server, mirroring the second half of the first test. There the expectations are the Home scene, "Silver Kite" in the first Opened row, and "Best: --" in its Best field. That last value follows the first test's pattern, where the downloaded "Top score: {0}" renders as "Top score: --" with no best score yet. With the bundled "Best: {0}" kept, the same row should read "Best: --".

I also expect Host.Errors to stay empty. The second test already requires that when every download fails, so a single 404 should not be reported as an error either.

The second test gets a sharper check too. It already asserts that no songconfig.csv is saved. Now it also asserts that no localization.csv is saved, and the comment above those lines is reworded to say both files stay absent.

The header comment at the top of the file describes two tests and the server's behaviour. It needs to mention that the server logs the requested paths, and it needs to describe the third case. Otherwise it would no longer match the file.

Nothing outside this file calls Serve, Answer or the helpers; they are private statics of the test class. Changing Serve's signature and the tuple type is therefore safe.

No check is dropped or loosened. The first test keeps every assertion it has and gains three. The second keeps its assertions and gains one. The served bodies and the environment variable handling are unchanged.

@@ -4,7 +4,9 @@
  * data and language versions and a song config URL. The new song list and texts must then be
  * downloaded, saved in the data folder and read back on a later launch with no server. The second
  * test points ConfigPath at a port nothing serves and expects the bundled list and texts to stay
- * in use.
+ * in use. The server also records every path it is asked for. The third test serves the new song
+ * list but answers 404 for the texts, and expects the list to be adopted while the bundled texts
+ * and the old language version stay, so that a later launch still fetches the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,22 @@
 
 public class RemoteDataTests : GameTest
 {
-    // Serves the given files at http://127.0.0.1:port/ until disposed.
-    static HttpListener Serve(int port, Dictionary<string, string> files)
+    // Serves the given files at http://127.0.0.1:port/ until disposed, adding each requested path
+    // (without its leading slash) to requests.
+    static HttpListener Serve(int port, Dictionary<string, string> files, List<string> requests)
     {
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // The listener and the file map travel as the async state, so Answer needs no fields.
-        listener.BeginGetContext(Answer, Tuple.Create(listener, files));
+        // The listener, the file map and the request log travel as the async state, so Answer
+        // needs no fields.
+        listener.BeginGetContext(Answer, Tuple.Create(listener, files, requests));
         return listener;
     }
 
     static void Answer(IAsyncResult result)
     {
-        var state = (Tuple<HttpListener, Dictionary<string, string>>)result.AsyncState;
+        var state = (Tuple<HttpListener, Dictionary<string, string>, List<string>>)result.AsyncState;
         HttpListenerContext context;
         try
         {
@@ -44,9 +48,15 @@
             return;
         }
         string body;
+        string path = context.Request.Url.AbsolutePath.TrimStart('/');
+        // Requests are answered on pool threads, so the log is only touched under its own lock.
+        lock (state.Item3)
+        {
+            state.Item3.Add(path);
+        }
         // Paths are matched without their leading slash, so /remote.csv finds the remote.csv key;
         // any unknown path gets 404 and no body.
-        if (state.Item2.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+        if (state.Item2.TryGetValue(path, out body))
         {
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -56,6 +66,21 @@
             context.Response.StatusCode = 404;
         }
         context.Response.Close();
+    }
+
+    // Copies the request log under the same lock Answer uses, so assertions read a stable list.
+    static List<string> Snapshot(List<string> requests)
+    {
+        lock (requests)
+        {
+            return new List<string>(requests);
+        }
+    }
+
+    // The bundled song list with one extra opened song at the end.
+    static string SongConfigWithSilverKite()
+    {
+        return Bundled("Sound/songconfig.csv").TrimEnd() + "\nSilver_Kite.mp3,Silver Kite,124,0.5,0,OPEN,1,1,0,1,0,1,0,0\n";
     }
 
     static string Bundled(string file)
@@ -79,12 +104,13 @@
         var files = new Dictionary<string, string>
         {
             { "remote.csv", RemoteVariablesFor(port) },
-            { "songconfig.csv", Bundled("Sound/songconfig.csv").TrimEnd() + "\nSilver_Kite.mp3,Silver Kite,124,0.5,0,OPEN,1,1,0,1,0,1,0,0\n" },
+            { "songconfig.csv", SongConfigWithSilverKite() },
             { "localization.csv", Bundled("localization.csv").Replace("BEST_X,Best: {0}", "BEST_X,Top score: {0}") },
         };
         // Here the remote variables themselves are fetched over HTTP rather than read from a file.
         Environment.SetEnvironmentVariable("GAME_REMOTE_VARIABLES", "http://127.0.0.1:" + port + "/remote.csv");
-        using (HttpListener server = Serve(port, files))
+        var requests = new List<string>();
+        using (HttpListener server = Serve(port, files, requests))
         {
             // Launch runs inside the using block, so every download happens while the server is
             // up.
@@ -97,6 +123,11 @@
         Assert.True(File.Exists(Path.Combine(dataPath, "localization.csv")));
         Assert.Equal("1.1.0", Configuration.GetDataVersion());
         Assert.Equal("1.1.0", Configuration.GetLanguageVersion());
+        // Every served file was asked for while the server was up.
+        List<string> requested = Snapshot(requests);
+        Assert.Contains("remote.csv", requested);
+        Assert.Contains("songconfig.csv", requested);
+        Assert.Contains("localization.csv", requested);
         Host.Quit();
 
         // The server is gone: Home shows the new song and text from the saved files.
@@ -119,13 +150,50 @@
         Launch();
 
         Assert.Equal("Game", Host.ActiveScene);
-        // Six songs and the tutorial song come from the bundled list; no songconfig.csv is saved
-        // and the data version stays the default.
+        // Six songs and the tutorial song come from the bundled list; no songconfig.csv or
+        // localization.csv is saved and the data version stays the default.
         Assert.Equal(6, RemoteFilesData.instance.songList.Count);
         Assert.Equal("First Gallop", Spawner.s.song.name);
         Assert.False(File.Exists(Path.Combine(dataPath, "songconfig.csv")));
+        Assert.False(File.Exists(Path.Combine(dataPath, "localization.csv")));
         Assert.Equal(RemoteVariables.DefaultDataVersion, Configuration.GetDataVersion());
         Assert.Equal("Best: {0}", LocalizationManager.instance.GetLocalizedValue("BEST_X"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AMissingTextsFileKeepsTheBundledTextsButAdoptsTheDownloadedSongList()
+    {
+        int port = FreePort();
+        // localization.csv is left out of the map, so its request is answered with 404.
+        var files = new Dictionary<string, string>
+        {
+            { "remote.csv", RemoteVariablesFor(port) },
+            { "songconfig.csv", SongConfigWithSilverKite() },
+        };
+        Environment.SetEnvironmentVariable("GAME_REMOTE_VARIABLES", "http://127.0.0.1:" + port + "/remote.csv");
+        var requests = new List<string>();
+        using (HttpListener server = Serve(port, files, requests))
+        {
+            Launch();
+        }
+        // The texts were asked for and refused, not skipped.
+        Assert.Contains("localization.csv", Snapshot(requests));
+        Assert.Equal("Silver Kite", RemoteFilesData.instance.songList["Silver_Kite.mp3"].name);
+        Assert.Equal(files["songconfig.csv"], File.ReadAllText(Path.Combine(dataPath, "songconfig.csv")));
+        Assert.Equal("1.1.0", Configuration.GetDataVersion());
+        // The texts never arrived, so their version must not move to 1.1.0, or a later launch
+        // would not fetch them again.
+        Assert.NotEqual("1.1.0", Configuration.GetLanguageVersion());
+        Assert.False(File.Exists(Path.Combine(dataPath, "localization.csv")));
+        Assert.Equal("Best: {0}", LocalizationManager.instance.GetLocalizedValue("BEST_X"));
+        Host.Quit();
+
+        // The server is gone: Home shows the saved song list next to the bundled text.
+        Launch();
+        Assert.Equal("Home", Host.ActiveScene);
+        Assert.Equal("Silver Kite", Text("Canvas/Home/Songs/Scroll View/Content/Opened(Clone)#1/Name"));
+        Assert.Equal("Best: --", Text("Canvas/Home/Songs/Scroll View/Content/Opened(Clone)#1/Best"));
+        Assert.Empty(Host.Errors);
+    }
 }
